Taking the first spooled message of a given stream and function out of the spool currently empties and rebuilds the whole queue, even when the match sits at the head or there is no match at all. Clearing by stream and function likewise copies out and re-adds every message that stays. With a large spool limit this is wasted work done while the lock is held, so enqueuing threads wait for it. Make selective removal touch only the messages it removes. Results, remaining order, trimming to the limit and return values must stay as they are.

The selective dequeue does far more work than its job needs. It takes every entry out of _messages, keeps the first one whose stream and function match, pushes all the others into a second queue called retained, and then pushes those back. The result is correct, but the cost depends on how many messages are spooled, not on where the match is. All of it happens inside the lock on _sync, so a thread that wants to enqueue a new message waits for the full round trip.

The file's own example shows this. With S6F11a, S5F1, S6F11b queued, a request for 6/11 dequeues three entries, puts two into retained and puts the same two back, although the wanted message was the very first. With a thousand entries and a match at the head, that is a thousand dequeues, 999 entries into the temporary queue and 999 back again. If a caller drains the spool one message at a time this way, the total work grows with the square of the spool size.

A request that finds nothing is just as bad. The loop has no early exit, so a request for 5/1 against a spool holding only S6F11 moves every entry out and back, and then returns false with the queue exactly as it was.

The cause is the container. A Queue can only give up its head, so removing something further back forces a rebuild. I could keep Queue and add a shortcut for a match at the head, but that only helps until one alarm sits in front of the events; from then on each request for 6/11 pays for the whole rebuild again. Separate queues per stream and function would make the selective calls cheap, yet the calls that work on the overall head would then need some way to merge the two by arrival, which is extra bookkeeping for a small class.

LinkedList fits better. It keeps one arrival order, AddLast and RemoveFirst give the same first-in, first-out behaviour, its Count is maintained and not computed by walking, and a node found during a walk can be unlinked in constant time without disturbing its neighbours. It lives in the same System.Collections.Generic namespace, so nothing new has to be imported. The price is one small node object per spooled message. I accept that, because it is paid once per message, while the present rebuild is paid on every selective dequeue.

For the selective dequeue I walk from First, stop at the first node that matches, store its value in message, remove that node and return true. In the three-message example this looks at one node, unlinks it and leaves S5F1, S6F11b. In the thousand-entry case with a match at the head it also looks at one node. When nothing matches, the walk still reads every entry, but it moves none and allocates nothing, and message stays null as it is set at the top of the lock. I pass the node itself to Remove, not its value: removal by value would search the list a second time and rely on equality between messages, which might pick a different entry.

Clearing by stream and function has the same weakness in another form. It builds an array of the messages to keep, clears the queue and enqueues them all again, so clearing two alarms out of a large spool copies almost everything. Walking the nodes and unlinking the matches avoids the array. The one trap is that Remove detaches the node and its Next becomes null, so the following node has to be read before the removal; otherwise the loop would stop after the first hit. For S5F1, S6F11, S5F1 and a clear of 5/1, the present code computes 3 minus 1 and returns 2 with S6F11 left. The new loop counts two removals, returns 2 and leaves the same S6F11.

The remaining uses of the container only need translating. The trimming loop keeps its condition of Count being at least maxMessages, so five queued messages with a limit of 3 still lose three before the new one is added. Looking at the head becomes First with a null-conditional access to Value, which still yields null on an empty spool. The plain head dequeue reads First.Value and then calls RemoveFirst, behind the existing empty check.

Nothing changes for callers. SecsGemPluginEntry creates the service with a parameterless constructor, and that keeps working, since only a private field changes its type. Every operation I touch stays inside the same lock, so the threading behaviour is the same apart from the lock being held for less time.

Tests should pin down order more than speed. I would cover a selective dequeue with the match at the head, in the middle and at the tail, each followed by draining the rest and comparing the sequence. I would add a request without a match that leaves the spool intact, a clear with adjacent matches, since that is where a wrong step to the next node would show, and a clear that removes everything, followed by a fresh enqueue.

@@ -17,7 +17,8 @@
 public sealed class SecsGemSpoolService : ISecsGemSpoolService
 {
     private readonly object _sync = new();
-    private readonly Queue<SecsGemSpooledMessage> _messages = new();
+    // Linked, so a match behind the head can be taken out without moving its neighbours.
+    private readonly LinkedList<SecsGemSpooledMessage> _messages = new();
     /// <summary>
     /// 当前消息数。
     /// </summary>
@@ -52,9 +53,9 @@
             // several: with 5 queued and maxMessages 3, three are removed and the new one makes 3.
             while (_messages.Count >= maxMessages)
             {
-                _messages.Dequeue();
+                _messages.RemoveFirst();
             }
-            _messages.Enqueue(new SecsGemSpooledMessage(message, DateTime.Now, reason));
+            _messages.AddLast(new SecsGemSpooledMessage(message, DateTime.Now, reason));
             return true;
         }
     }
@@ -66,7 +67,7 @@
         lock (_sync)
         {
             // Returns null instead of throwing when the queue is empty.
-            return _messages.Count == 0 ? null : _messages.Peek();
+            return _messages.First?.Value;
         }
     }
     /// <summary>
@@ -92,7 +93,8 @@
                 message = null;
                 return false;
             }
-            message = _messages.Dequeue();
+            message = _messages.First.Value;
+            _messages.RemoveFirst();
             return true;
         }
     }
@@ -104,27 +106,18 @@
         lock (_sync)
         {
             message = null;
-            // Drains the whole queue, takes out only the first match, and puts the rest back in
-            // their original order: from S6F11a, S5F1, S6F11b a request for 6/11 returns S6F11a
-            // and leaves S5F1, S6F11b.
-            var retained = new Queue<SecsGemSpooledMessage>();
-            var found = false;
-            while (_messages.Count > 0)
+            // Walks from the head and unlinks only the first match; the rest keep their order:
+            // from S6F11a, S5F1, S6F11b a request for 6/11 returns S6F11a and leaves S5F1, S6F11b.
+            for (var node = _messages.First; node != null; node = node.Next)
             {
-                var item = _messages.Dequeue();
-                if (!found && item.Message.Stream == stream && item.Message.Function == function)
+                if (node.Value.Message.Stream == stream && node.Value.Message.Function == function)
                 {
-                    message = item;
-                    found = true;
-                    continue;
+                    message = node.Value;
+                    _messages.Remove(node);
+                    return true;
                 }
-                retained.Enqueue(item);
             }
-            while (retained.Count > 0)
-            {
-                _messages.Enqueue(retained.Dequeue());
-            }
-            return found;
+            return false;
         }
     }
     /// <summary>
@@ -147,12 +140,18 @@
         lock (_sync)
         {
             // Removes every match, not just the first, and returns how many were dropped.
-            var retained = _messages.Where(item => item.Message.Stream != stream || item.Message.Function != function).ToArray();
-            var removed = _messages.Count - retained.Length;
-            _messages.Clear();
-            foreach (var item in retained)
+            // The next node is read before Remove, which detaches the current one.
+            var removed = 0;
+            var node = _messages.First;
+            while (node != null)
             {
-                _messages.Enqueue(item);
+                var next = node.Next;
+                if (node.Value.Message.Stream == stream && node.Value.Message.Function == function)
+                {
+                    _messages.Remove(node);
+                    removed++;
+                }
+                node = next;
             }
             return removed;
         }
